Set-RDPropertiesConnectionSSHConnection can change single SSH settings of a connection or folder, but it cannot put one back to its default. Leaving a parameter out keeps the stored value, so the caller must know the default or build and pass a whole properties object. Please add an optional Clear parameter that takes one or more of the cmdlet's own setting names, from Port to SessionName, in any letter case, and returns just those settings to their defaults. A value given explicitly in the same call should win. Clear is ignored when Props is passed, and calls without it must behave as before.

When no complete object is passed, the set cmdlet works as a merge: it takes the settings already held for the item, or a new object if there are none, and then overwrites only what the caller bound. The check on MyInvocation.BoundParameters for Port shows the rule. That is right for partial updates, but it means that an omitted parameter can only ever mean "keep what is stored". There is no way to say "forget this one".

The workaround is to pass a value that happens to equal the default. That is awkward, because the defaults belong to SSHConnectionProperties and not to the cmdlet. An empty string for SessionName is probably close to the default, but I can't be sure it is the same as what a fresh object holds, and for Port or LogMode the caller has to know the right value. The other route is a full object through Props, which means supplying every other setting as well just to drop one.

I want the cmdlet to take the names of the settings to drop and copy their values from a newly constructed SSHConnectionProperties. That object is already what the cmdlet starts from when nothing is stored, so a cleared setting ends up exactly as it would on an item that never had one. Writing literal defaults into the cmdlet would be shorter for some settings, but it would create a second list of defaults that could drift away from the class.

One string array is better than a switch per setting, which would add seven more parameters. The accepted names are the cmdlet's parameter names, since those are what a caller sees, even where the property behind them is called something else, such as Compression, Logfile or PuTTYSession. ValidateSet rejects a misspelt name before any record is processed. It ignores case by default, so the lookup has to do the same, and I lower each name with the invariant culture before the switch. I call the parameter Clear and not Reset because PowerShell accepts abbreviated parameter names, and Reset would make a script's short form of RemoteCommand ambiguous.

Order matters. Clearing has to happen after the stored settings are loaded and before the bound parameters are applied. Then an explicit value wins if the same setting is both cleared and given, which is the less surprising result. Doing it last would silently throw away a value the caller typed.

Take an item whose stored SessionName is "lab" and a call that binds only Port with 2222. Today the session name stays "lab", and no omission changes that. With Clear set to SessionName added to that call, PuTTYSession takes the value from the fresh object and the port block still runs and applies 2222. If the call has Clear set to Port together with Port 2222, the port goes to its default first and then to 2222, so 2222 is what remains. Without Clear the array is null, the helper returns at once and the merge gives what it gives now.

Two limits are worth stating. Clear belongs to the merge, so when Props is supplied it has no effect, and the parameter's comment says so. It also writes default values into the entry and does not delete the entry. For a personal entry, a cleared setting therefore becomes the default of the class and not whatever the shared entry holds. Falling back to the shared value would need a different notion of "unset" in the stored object, which is well beyond this request. The summary on ProcessRecord describes the merge as stored settings plus bound parameters only, so it has to mention clearing too.

A test should store non-default values for all seven settings, clear each in turn, and check that only that setting matches a new SSHConnectionProperties. It should also cover several names at once, a name in different case, a setting cleared and given together, Clear alongside Props, and an unknown name being refused. A call without Clear should leave every unbound setting as stored.

@@ -117,11 +117,19 @@
 
             [Parameter(Mandatory = false, ValueFromPipeline = false)]
             public string SessionName; // Name of the session in PuTTY, so all configurations for this session are loaded
+
+            /// <summary>
+            /// Names of the individual parameters above whose stored values return to their
+            /// defaults. A value bound in the same call wins; ignored when Props is given.
+            /// </summary>
+            [Parameter(Mandatory = false, ValueFromPipeline = false)]
+            [ValidateSet("Port", "EnableCompression", "PseudoTerminal", "RemoteCommand", "LogFile", "LogMode", "SessionName")]
+            public string[] Clear; // Settings to put back to their default values
             #endregion
 
             /// <summary>
-            /// Writes either a complete object or a merge of the stored settings with only the
-            /// parameters actually bound on this call.
+            /// Writes either a complete object or a merge of the stored settings, after resetting
+            /// those named in Clear, with only the parameters actually bound on this call.
             /// </summary>
             protected override void ProcessRecord()
             {
@@ -178,6 +186,9 @@
                         properties = (PlugInSSHTelnet.DataObjects.SSHConnectionProperties)CommonHelper.Helper.SerializerFunctions.GetObjectFromXmlString(typeof(PlugInSSHTelnet.DataObjects.SSHConnectionProperties), oldProperties);
                     }
 
+                    // Reset first, so a value given in the same call still wins
+                    ResetClearedSettings(properties);
+
                     // Update only those parameters that are given with the command
                     if (MyInvocation.BoundParameters.ContainsKey("Port"))
                     {
@@ -259,6 +270,33 @@
                     WriteWarning(string.Format(Properties.Resources.PropertiesUpdateFailed, ItemId.ToString()));
                 }
             }
+
+            /// <summary>
+            /// Puts the settings named in Clear back to the values of a fresh properties object.
+            /// </summary>
+            private void ResetClearedSettings(PlugInSSHTelnet.DataObjects.SSHConnectionProperties properties)
+            {
+                if (Clear == null)
+                {
+                    return;
+                }
+                PlugInSSHTelnet.DataObjects.SSHConnectionProperties defaults = new PlugInSSHTelnet.DataObjects.SSHConnectionProperties();
+
+                foreach (string setting in Clear)
+                {
+                    // ValidateSet accepts the names in any case
+                    switch (setting.ToLowerInvariant())
+                    {
+                        case "port": properties.Port = defaults.Port; break;
+                        case "enablecompression": properties.Compression = defaults.Compression; break;
+                        case "pseudoterminal": properties.PseudoTerminal = defaults.PseudoTerminal; break;
+                        case "remotecommand": properties.RemoteCommand = defaults.RemoteCommand; break;
+                        case "logfile": properties.Logfile = defaults.Logfile; break;
+                        case "logmode": properties.LogMode = defaults.LogMode; break;
+                        case "sessionname": properties.PuTTYSession = defaults.PuTTYSession; break;
+                    }
+                }
+            }
         }
 
         #endregion
